The answer words on the multi-answer panel of the level-complete screen wrap into rows that keep growing downwards with a fixed spacing, and nothing limits how far down they reach. A level with many or long answers can therefore run into whatever sits below the word area.

Designers should be able to give the word area a height limit on the panel. When the words would exceed it, they should shrink together and re-wrap to use the extra room, staying centred, but never below a configurable smallest size. Panels with no limit set must look exactly as they do today.

The word layout has two stages. `CreatRowList` packs the items into rows by comparing summed `WordItemWidth` values with `maxWidth`, which is 650, and `SetRow` places each row at `index * marginsY`, where `marginsY` is -55. Width is therefore bounded by wrapping, but height is not bounded by anything. Every extra row moves another 55 units down, however many rows there already are.

That matters because the number of rows comes from the content. `LevelCompleteUI` passes the answer list straight from its own data into `InitUI`, so the count and length of the words are a level-design matter, not something this panel controls. I do not know what sits beneath the word area in the prefab, but a results screen probably has buttons or a reward there, so an unbounded column of rows is a real layout risk.

A concrete case makes it clear. Take eight words that each measure 300. Two fit in a row, since 600 is within 650 and 900 is not, so the present lines produce four rows at y 0, -55, -110 and -165. Counting one 55-unit slot per row, the block takes 220 units. If the designer only has 150 to spare, there is no setting that says so.

The simplest answer would be to reduce `marginsY` when there are many rows. I don't want that, because the word boxes keep their size and would start to overlap each other. Raising `maxWidth` is no better, since it trades overflow at the bottom for overflow at the sides. Shrinking the boxes, their gaps and the row spacing by one common factor keeps the proportions of the design and is the only option of the three that really frees space.

Scaling `WordRoot` itself is tempting, as it would be a single assignment. But the rows would then also get narrower without being re-wrapped, leaving unused space at both sides while the text becomes smaller than necessary. It would also change a transform that the prefab author owns, and anything else placed under it. Scaling the items and wrapping again against the wider effective limit gives a larger readable size for the same height.

So the scale and the row breaks have to be settled together. At scale s a row can hold `maxWidth / s` worth of unscaled word widths, and the block takes the row count times 55 times s. As s falls, each slot gets shorter and the row count can only stay the same or drop, so the height never grows on the way down. That makes a plain downward search safe: start at full size, reduce in small steps, and stop at the first scale that fits.

I considered computing the scale directly as the limit divided by the full-size height. That ignores the re-wrapping and would often shrink the text more than needed. With steps of 0.05 and a floor of one half, the search packs the list about ten extra times at worst, for a handful of words, once when the panel is filled. I accept that the result may be up to a step smaller than the ideal, and that rounding can cost one more step when the height lands exactly on the limit.

For the eight words of 300 with a limit of 150, scales 0.95 down to 0.75 still give four rows, and at 0.75 the block is 165 high, which is too tall. At 0.7 the effective row limit is about 928, so three words totalling 900 fit together and the list becomes three rows of three, three and two. The height is 115.5, inside the limit, and the rows sit at y 0, -38.5 and -77.

Horizontal centring follows the same factor. For a full row of three in that example, the unscaled span is 940, so half the scaled span is 329 and the items start at x -329, -105 and 119. In `SetRow` the gap and the accumulated width are both multiplied by the scale, and so is the centring shift. If one of them stayed unscaled, the row would drift off centre, so they have to change in step.

That scaled span is 658, slightly over 650, because row breaking sums only word widths and leaves out the gaps. The same is already true at full size. I keep that rule as it is, since counting the gaps would move row breaks on panels that never asked for a height limit, and that would be a separate decision.

The limit is a serialized field that defaults to 0, meaning no limit. In that case the rows are built once at scale 1, where dividing `maxWidth` by 1 and multiplying the positions by 1 give the same numbers as now. Existing prefabs have no stored value for the new fields, so they should take these defaults and look unchanged. `InitUI` keeps its signature, so the caller needs no change.

The floor needs care as well. Twenty words of 600 take ten rows even at half size, which is 275 units and still beyond a limit of 150. There the search stops at the floor and lets the rows run over, because unreadable answers are worse than a long list. The inspector range for the floor stays between 0.1 and 1, so the scale used as a divisor cannot reach zero through the inspector.

The items come from `GameObjectPoolManager`, so a shrunken box may be reused later. On this panel that is harmless, because `localScale` is set to `Vector3.one` each time an item is taken. If another screen draws from the same pool, it has to be checked that it resets the scale too. I also apply the scale in the second loop of `SetRow`, after every width in that row has been read, so the layout does not depend on how `WordItemWidth` is obtained.

A test should pin down the unlimited case first: widths 100 and 200 must still sit at -160 and -40, with scale 1. Next comes the eight-word case with a limit of 150, checking scale 0.7 within a small tolerance, the three-three-two split and the row positions. A third case should use a list that cannot fit, confirming that the search ends and the scale equals the configured floor. Filling the panel a second time with a short list should bring the boxes back to full size.

@@ -1,9 +1,11 @@
 /*
  * Builds the multi-answer panel of the level-complete screen. InitUI writes the reward and clue,
  * then ShowAnswerWord clears WordRoot, takes one pooled MutilWordItem per answer word and sizes it
- * through Init. CreatRowList splits those items, in order, into rows whose summed WordItemWidth
- * stays within maxWidth. SetRow then places each row below the one before it and centres it
- * horizontally. SetGoleCount can later overwrite the reward text on its own.
+ * through Init. CreatFitRowList picks the scale the words are shown at: 1 unless maxHeight is set
+ * and the rows would be taller than it. CreatRowList splits the items, in order, into rows whose
+ * summed WordItemWidth, at that scale, stays within maxWidth. SetRow then scales the items, places
+ * each row below the one before it and centres it horizontally. SetGoleCount can later overwrite
+ * the reward text on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +27,36 @@
     [SerializeField]
     private GameObject WordItem;  //文本框Prefabs
 
+    /// <summary>
+    /// Height available to the answer rows, in WordRoot's local units. 0 means no limit, and the
+    /// words are then always shown at full size.
+    /// </summary>
+    [SerializeField]
+    private float maxHeight = 0;  //文字区域的最大高度
+
+    /// <summary>
+    /// Smallest scale the words may shrink to. Rows that are still too tall at this scale run past
+    /// maxHeight, so that the answers stay readable.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float minWordScale = 0.5f;  //文字框的最小缩放
+
     #endregion
 
     /// <summary>
     /// These are in WordRoot's local units. maxWidth is compared with the summed WordItemWidth
-    /// values; marginsY is negative, so row i sits i*55 below row 0.
+    /// values at the scale in use; marginsY is negative, so at full size row i sits i*55 below
+    /// row 0. Both margins shrink together with the words.
     /// </summary>
     float maxWidth = 650;    // 行的最大值
     float marginsY = -55;   // y轴的边距
     float marginsX = 20;    // x轴的边距
+
+    /// <summary>
+    /// How much the scale drops on each try while looking for one that fits maxHeight.
+    /// </summary>
+    const float scaleStep = 0.05f;    // 每次缩小的幅度
 
     #region public
 
@@ -86,7 +109,9 @@
                 if (newObj != null)
                 {
                     // The transform is reset after reparenting so that position, rotation and
-                    // scale are relative to WordRoot. SetRow sets the final position afterwards.
+                    // scale are relative to WordRoot. SetRow sets the final position and scale
+                    // afterwards. A pooled item may still carry the smaller scale of an earlier
+                    // layout, so the reset to full size is needed here.
                     newObj.transform.SetParent(WordRoot);
                     newObj.transform.localPosition = Vector3.zero;
                     newObj.transform.localRotation = Quaternion.identity;
@@ -102,14 +127,16 @@
 
             //获取按行的list集合
 
-            List<List<MutilWordItem>> wordRowList = CreatRowList(mutilItemList);
+            // The row breaks depend on the scale, so both are settled in one step.
+            float wordScale;
+            List<List<MutilWordItem>> wordRowList = CreatFitRowList(mutilItemList, out wordScale);
             // Rows are laid out in list order, so the row index is also the vertical slot.
             if (wordRowList != null && wordRowList.Count > 0)
             {
                 //设置mutilItemList内元素的布局
                 for (int i = 0; i < wordRowList.Count; i++)
                 {
-                    SetRow(wordRowList[i], i);
+                    SetRow(wordRowList[i], i, wordScale);
                 }
             }
         }
@@ -129,21 +156,63 @@
 
     #endregion
 
+    #region 按最大高度缩放文字框的方法
+
+    /// <summary>
+    /// Returns the rows and the scale to show them at. Without a maxHeight the scale is 1. With
+    /// one, the scale drops from 1 in steps of scaleStep until the rows fit or minWordScale is
+    /// reached. The items are split again at every step, because smaller words leave room for more
+    /// of them in a row. Example with eight widths of 300 and a maxHeight of 150: full size gives
+    /// 4 rows and a height of 220, while 0.7 gives 3 rows and a height of 115.5.
+    /// </summary>
+    private List<List<MutilWordItem>> CreatFitRowList(List<MutilWordItem> mutilItemList, out float scale)
+    {
+        scale = 1;
+        List<List<MutilWordItem>> rowList = CreatRowList(mutilItemList, scale);
+
+        //没有限制高度时保持原始大小
+        if (maxHeight <= 0)
+        {
+            return rowList;
+        }
+
+        //超过最大高度时逐步缩小并重新分行
+        while (GetRowsHeight(rowList.Count, scale) > maxHeight && scale > minWordScale)
+        {
+            scale = Mathf.Max(scale - scaleStep, minWordScale);
+            rowList = CreatRowList(mutilItemList, scale);
+        }
+
+        return rowList;
+    }
+
+    /// <summary>
+    /// Every row takes one vertical slot of the size of marginsY, shrunk by the scale.
+    /// </summary>
+    private float GetRowsHeight(int rowCount, float scale)
+    {
+        return rowCount * Mathf.Abs(marginsY) * scale;
+    }
+
+    #endregion
+
     #region 获取按行的list集合的方法
 
     /// <summary>
     /// Items are packed greedily in order, and only WordItemWidth values are summed. Example with
-    /// widths 300, 300, 100: 300 fits in row 0, 600 still fits, and 700 exceeds 650, so the third
-    /// item opens row 1 with width 100. An item wider than maxWidth still gets a row of its own.
-    /// </summary>
-    private List<List<MutilWordItem>> CreatRowList(List<MutilWordItem> mutilItemList)
+    /// widths 300, 300, 100 at scale 1: 300 fits in row 0, 600 still fits, and 700 exceeds 650, so
+    /// the third item opens row 1 with width 100. WordItemWidth is the unscaled width, so the limit
+    /// is divided by the scale: at 0.5 a row holds widths up to 1300. An item wider than the limit
+    /// still gets a row of its own.
+    /// </summary>
+    private List<List<MutilWordItem>> CreatRowList(List<MutilWordItem> mutilItemList, float scale)
     {
         List<List<MutilWordItem>> rowList = new List<List<MutilWordItem>>();
         int rowIndex = 0;
         float width = 0;
         for (int i = 0; i < mutilItemList.Count; i++)
         {
-            if (mutilItemList[i].WordItemWidth + width <= this.maxWidth)
+            if (mutilItemList[i].WordItemWidth + width <= this.maxWidth / scale)
             {
                 if (rowList.Count > rowIndex)
                 {
@@ -189,25 +258,30 @@
     /// <summary>
     /// Each item's x is the sum of the widths before it plus marginsX per gap. The whole row is
     /// then shifted left by half its span. Example with widths 100 and 200: the items start at x 0
-    /// and 120, the span is 320, and after the shift they sit at -160 and -40.
-    /// </summary>
-    private void SetRow(List<MutilWordItem> mutilWordItems, int index)
+    /// and 120, the span is 320, and after the shift they sit at -160 and -40. Widths, gaps and row
+    /// spacing are all multiplied by the scale, so at 0.5 the same items sit at -80 and -20.
+    /// </summary>
+    private void SetRow(List<MutilWordItem> mutilWordItems, int index, float scale)
     {
         //设置行的初次位置
         float width = 0;
         for (int i = 0; i < mutilWordItems.Count; i++)
         {
-            mutilWordItems[i].transform.localPosition = new Vector3(width + marginsX * i, index * marginsY, 0);
+            float posX = (width + marginsX * i) * scale;
+            float posY = index * marginsY * scale;
+            mutilWordItems[i].transform.localPosition = new Vector3(posX, posY, 0);
             width += mutilWordItems[i].WordItemWidth;
         }
 
         //计较整行的长度
         width += (mutilWordItems.Count - 1) * marginsX;
-        float zhongxin = width / 2;
+        float zhongxin = width * scale / 2;
 
         //调节
         for (int i = 0; i < mutilWordItems.Count; i++)
         {
+            // The scale is applied only here, after all widths of the row have been read.
+            mutilWordItems[i].transform.localScale = Vector3.one * scale;
             mutilWordItems[i].transform.localPosition -= new Vector3(zhongxin, 0, 0);
         }
     }
